When the agent answers one of the boot-to-text queries with something that is not valid JSON, such as a bare word, a version string or an empty reply, the whole session response fails to build. Such a reply should be kept as plain text so the console still gets the rest of the session data.

The long constructor passes each agent reply (firmware, usbRedirection, externalNic, externalFcPort, internalFcPort, bootConfigStatus, textRedirection, functionStatus) straight to JToken.Parse. The comment above those calls admits the consequence: one malformed reply throws, and no response is built at all. The agent does not always answer with JSON. A plain-text value such as iLO 5 v2.55, or an empty string, makes JToken.Parse throw a JsonReaderException. That takes down GetBootToText for the whole session, even though the other seven replies and all fourteen button flags were fine. Only one field was unusable, but the console loses the session.

I want one small private helper that tries JToken.Parse and, on JsonReaderException, wraps the raw text in a JValue. I think this is better than guarding each call with an empty-string check. The failure is not only about empty input, and eight copies of a try/catch would bury the constructor. I catch only JsonReaderException. A reply that really is JSON keeps exactly the tree it gets today. A null reply still fails in StringReader with ArgumentNullException as before, so I do not quietly add a null guard. The property types stay JToken?, so serialised output keeps its shape. A text reply now simply appears as a JSON string where the request used to fail. I fully qualify Newtonsoft.Json.JsonReaderException, so the imports stay as they are. The comment above the parse calls has to be rewritten, because it would otherwise describe the throwing behaviour.

Here are two examples. For firmware "{\"version\":\"2.55\"}", the present code and the new code both give a JObject with version 2.55. For firmware "iLO 5 v2.55", the present code throws JsonReaderException from the constructor, so no DashResponse exists. The new code stores a JValue whose string value is iLO 5 v2.55. An empty textRedirection "" likewise becomes a JValue holding the empty string instead of an exception.

A test should check three things. Valid object, array and number replies still round-trip unchanged. A bare word and an empty string each become string JValues while the other fields are still populated. Null still throws ArgumentNullException.

@@ -32,18 +32,18 @@
             bool support_kvm_ilo5_bootconfig, bool tce_support_prof, bool irc_support_prof, bool enable_time_out, bool time_out_in_minutes)
         {
             this.url = url;
-            // Each reply must be a JSON string; a malformed one makes JToken.Parse throw, so the
-            // constructor fails and no response is built.
-            this.firmware = JToken.Parse(firmware);
-            usbredirection = JToken.Parse(usbRedirection);
-            externalnic = JToken.Parse(externalNic);
-            externalfcport = JToken.Parse(externalFcPort);
-            internalfcport = JToken.Parse(internalFcPort);
-            bootconfigstatus = JToken.Parse(bootConfigStatus);
+            // Each reply is parsed as JSON; one that is not valid JSON (plain text or an empty
+            // string) is kept whole as a JSON string value, so one odd reply does not fail the session.
+            this.firmware = ParseReply(firmware);
+            usbredirection = ParseReply(usbRedirection);
+            externalnic = ParseReply(externalNic);
+            externalfcport = ParseReply(externalFcPort);
+            internalfcport = ParseReply(internalFcPort);
+            bootconfigstatus = ParseReply(bootConfigStatus);
             // Already a typed object, so it is stored as given, without parsing.
             continuetextredirection = continueTextRedirection;
-            textredirection = JToken.Parse(textRedirection);
-            functionstatus = JToken.Parse(functionStatus);
+            textredirection = ParseReply(textRedirection);
+            functionstatus = ParseReply(functionStatus);
             this.username = username;
             // Keys the fourteen button flags by fixed names; for example stop true and restart
             // false give ["stop"] = true and ["restart"] = false. The keys are distinct, so no
@@ -59,6 +59,22 @@
             this.irc_support_prof = irc_support_prof;
             this.enable_time_out = enable_time_out;
             this.time_out_in_minutes = time_out_in_minutes;
+        }
+
+        /// <summary>
+        /// Parses an agent reply as JSON; a reply that is not valid JSON, such as plain text or an
+        /// empty string, is kept whole as a JSON string value instead of failing the response.
+        /// </summary>
+        private static JToken ParseReply(string reply)
+        {
+            try
+            {
+                return JToken.Parse(reply);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return new JValue(reply);
+            }
         }
 
         public int errorCode { get; set; }
